The rewarded-video outcome is decided in two places that have to agree. The Unity Ads result callback and the Chartboost event handlers each choose between paying the reward and ending the run, so a change to one path can easily miss the other. The coin amount also appears twice in the money reward, once for the live bank and once for the saved balance, and the Unity Ads readiness check is written out separately in `ShowVideo` and `isVideoAvailable`. Please consolidate this so each rule lives in one place, without changing what any ad outcome does today.

Today a rewarded video can finish in two ways. `ShowVideo` sets the static `reward` field, pauses an Everyplay recording, and, if Unity Ads reports it is ready, shows the ad with a result callback. That callback is an inline lambda: `ShowResult.Finished` calls `Reward()`, and every other result calls `Game.manager.GameOver()`. Separately, while the component is enabled, the Chartboost handlers do the same job for their events. `didCompleteRewardedVideoChartboost` calls `Reward()` and `didFailToLoadRewardedVideoChartboost` calls `Game.manager.GameOver()`. Its doc comment says outright that it mirrors the Unity Ads path.

That mirroring is the weakness. The rule is "a completed video pays, anything else ends the run", and it is written out twice in different shapes, once as an if/else inside a lambda and once spread across two handlers. If the failure behaviour ever changes, for example to also resume the paused recording, someone has to remember both spots. I want one private static method, `FinishVideo(bool completed)`, that holds the rule. The lambda then becomes `result => FinishVideo(result == ShowResult.Finished)`, and the two Chartboost handlers call `FinishVideo(true)` and `FinishVideo(false)`.

I considered a smaller step: leave the Chartboost handlers alone and only pull the lambda body into a method. That would still leave the handler comment pointing at a parallel path instead of a shared one, so it does not really remove the duplication. I also considered moving everything onto the Chartboost event signatures, but the Unity Ads callback passes a `ShowResult` and the Chartboost events pass a location and an error or reward count. A boolean is the one thing both sides can cheaply reduce to. The method has to be static because the lambda is created inside the static `ShowVideo`. That also suits the instance handlers, which can call a static method directly.

The money branch of `Reward` has the same problem on a smaller scale. The literal 30 appears in `Bank.manager.ChangeBalance(30)` and again in `P31Prefs.setInt("bank", P31Prefs.getInt("bank") + 30)`. The doc comment stresses that these are two separate credits, one to the live bank and one to the saved key, so they must always move by the same amount. A private `const int videoCoins = 30;` next to the `reward` field keeps them in step. Because it is a compile-time constant, the values passed do not change at all.

The third duplication is the readiness check. `isVideoAvailable` returns `UnityEngine.Advertisements.Advertisement.isReady(null)`, and `ShowVideo` repeats that expression in its guard. Several callers already use `isVideoAvailable()` as the question "can I offer a video", so `ShowVideo` should ask the same method. Then the check that gates the button and the check that gates the playback cannot drift apart.

The fully qualified `UnityEngine.Advertisements.` prefix is repeated on every Unity Ads type and call: `ShowOptions` twice, `ShowResult`, `Advertisement` in `Show`, `isReady`, `isSupported`, `allowPrecache` and `Initialize`. That noise is a large part of why the `ShowVideo` body is hard to read. I will add `using UnityEngine.Advertisements;` next to the existing `using Prime31;` and shorten those references. The names I use (`Advertisement`, `ShowOptions`, `ShowResult`) are probably unique across the two imported namespaces. The Prime31 references in this class are to `Chartboost` and `P31Prefs`, which do not collide. Still, that is worth a compile to confirm.

Behaviour has to stay exactly as it is, so I checked each outcome. With Unity Ads ready and a result of `Finished`, the old lambda calls `Reward()`. The new one computes `true` and `FinishVideo` calls `Reward()`. With `Skipped` or `Failed`, the old lambda falls to the else and calls `GameOver()`. The new one computes `false`, which also reaches `GameOver()`. A Chartboost load failure still ends the run, and a Chartboost completion still pays. The instance handler's `int reward` parameter still shadows the static field and is still ignored, as before.

Two concrete examples. Take `ShowVideo("game_over", "money")` with a finished ad. Today `reward` becomes "money", the ad plays, `Reward()` resumes Everyplay if it is paused, the live balance goes up by 30, the roulette status refreshes, and the saved "bank" key goes up by 30. After the refactor the same sequence runs through `FinishVideo(true)`, and both credits are `videoCoins`, which is 30. Now take `ShowVideo("get_up", "getup")` when the ad is skipped. Today the lambda calls `Game.manager.GameOver()` and `GetUp` is never reached. After the refactor `FinishVideo(false)` does the same. In neither case is the Everyplay recording resumed on the failure path. That is existing behaviour and I am deliberately leaving it alone here.

If Unity Ads is not ready, `ShowVideo` still stores the reward and pauses any recording, then does nothing else. The only change is that the guard now goes through `isVideoAvailable()`, which evaluates the same `isReady(null)` call. Order is preserved: `reward` is assigned before the recording check, and the recording check comes before the readiness check.

`Initialize` keeps its overwrite of `unityAdsID` and its `isSupported` guard. Only the namespace prefix goes away. I considered dropping the redundant reassignment of `unityAdsID`. But anything that sets the static field before calling `Initialize` would then get a different ID sent to the SDK, and that is a behaviour change, not a simplification.

Nothing public moves. `reward`, `Reward`, `ShowVideo`, `ShowInterstitial`, `Cache`, `isVideoAvailable` and `Initialize` keep their names and signatures. So the free-coins and get-up buttons, the game-over path, the intro's `Initialize()` call and the test asserting `isVideoAvailable()` all compile and behave as before. The Chartboost handler methods keep their signatures, so the `+=` and `-=` in `OnEnable` and `OnDisable` still match. I will update the handler's doc comment to say it shares the outcome handling rather than copying it. The header comment about reward handling being reached from both paths stays true.

For tests, the useful thing to pin down is the mapping in `FinishVideo`. True should lead to the reward for the current `reward` value, and false should lead to game over. The money case should still change the live balance and the stored "bank" key by the same amount. Those checks would catch anyone reintroducing a divergent path. An existing test asserting video availability should keep passing unchanged, since `isVideoAvailable` computes the same value.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using Prime31;
+using UnityEngine.Advertisements;
 
 public class AdHandler : MonoBehaviour {
 	
@@ -17,6 +18,10 @@
 	/// value grants nothing.
 	/// </summary>
 	public static string reward = "money";
+	/// <summary>
+	/// Coins paid by the "money" reward, credited to the live Bank and to the saved "bank" key alike.
+	/// </summary>
+	const int videoCoins = 30;
 	public static string unityAdsID = "YOUR_UNITY_ADS_GAME_ID";
 	public static string adColonyStore = "";
 	public static string adColonyAppID = "";
@@ -52,11 +57,11 @@
 	}
 
 	/// <summary>
-	/// Ends the run, as the Unity Ads path does for a video that was not finished.
+	/// Ends the run through the same outcome handling the Unity Ads path uses for an unfinished video.
 	/// </summary>
 	void didFailToLoadRewardedVideoChartboost( string location, string error )
 	{
-		Game.manager.GameOver();
+		FinishVideo(false);
 	}
 
 	void didFinishRewardedVideoChartboost( string location, string reason)
@@ -66,7 +71,7 @@
 
 	void didCompleteRewardedVideoChartboost( int reward )
 	{
-		Reward();
+		FinishVideo(true);
 	}
 
 	/// <summary>
@@ -78,9 +83,9 @@
 			Everyplay.ResumeRecording();
 		}
 		if(reward == "money"){
-			Bank.manager.ChangeBalance(30);
+			Bank.manager.ChangeBalance(videoCoins);
 			Roulette.manager.RefreshStatus();
-			P31Prefs.setInt("bank", P31Prefs.getInt("bank") + 30);
+			P31Prefs.setInt("bank", P31Prefs.getInt("bank") + videoCoins);
 		}
 		else if(reward == "getup"){
 			Player.controller.GetUp();
@@ -93,28 +98,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Single outcome of a rewarded video from either ad network: a completed video pays through
+	/// Reward, anything else ends the run.
+	/// </summary>
+	static void FinishVideo(bool completed){
+		if(completed){
+			Reward();
+		}
+		else{
+			Game.manager.GameOver();
+		}
+	}
+
 	public static void ShowVideo(string location, string videoReward){
 		reward = videoReward;
 		if(Everyplay.IsRecording()){
 			Everyplay.PauseRecording();
 		}
-		if(UnityEngine.Advertisements.Advertisement.isReady(null)){
-			UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+		if(isVideoAvailable()){
+			ShowOptions options = new ShowOptions();
 			options.pause = true;
-			options.resultCallback = result => {
-				if(result == UnityEngine.Advertisements.ShowResult.Finished){
-					Reward();
-				}
-				else{
-					Game.manager.GameOver();
-				}
-			};
-			UnityEngine.Advertisements.Advertisement.Show(null, options);
+			options.resultCallback = result => FinishVideo(result == ShowResult.Finished);
+			Advertisement.Show(null, options);
 		}
 	}
 
 	public static bool isVideoAvailable(){
-		return UnityEngine.Advertisements.Advertisement.isReady(null);
+		return Advertisement.isReady(null);
 	}
 
 	public static void Cache(string location){
@@ -124,9 +135,9 @@
 	public static void Initialize(){
 		unityAdsID = "YOUR_UNITY_ADS_GAME_ID";
 		Chartboost.init(chartboostAndroidAppID, chartboostAndroidSign, chartboostIOSAppID, chartboostIOSSign, true);
-		if(UnityEngine.Advertisements.Advertisement.isSupported){
-			UnityEngine.Advertisements.Advertisement.allowPrecache = true;
-			UnityEngine.Advertisements.Advertisement.Initialize (unityAdsID, false); 
+		if(Advertisement.isSupported){
+			Advertisement.allowPrecache = true;
+			Advertisement.Initialize (unityAdsID, false); 
 		}
 	}
 
